When longPressAllTriggerClick is off, the release decides whether to ask for a click by checking whether the hold timer is still zero. Zero is also what the timer reads when nothing has advanced it yet. A tap released before any Update has added time is therefore treated like a drag or a fired long press, and no click is requested. The same happens to every tap while Time.timeScale is 0. Whether a press ended as a plain tap should depend only on what happened during the press, not on frame timing.

The component runs two things off one float. longPressDurTime is the long-press timer: Update adds Time.deltaTime to it while isEnterPressStat is set, and fires longPressHandler once it passes longPressTolerance. The same float is also the release's only record of how the press ended. OnDrag zeroes it, and firing the long press zeroes it. In the branch where longPressAllTriggerClick is false, OnPress(false) reads "longPressDurTime <= 0" as "the long press fired or a drag happened" and calls longPressUpHandler(false, gameObject). Any positive value becomes longPressUpHandler(true, gameObject).

The flaw is that zero is also the value OnPress(true) writes when a press starts. Until Update has run at least once with a nonzero Time.deltaTime, a fresh press cannot be told apart from a cancelled one. There are two realistic ways to reach the release in that state. The first is a tap that is pressed and released without this component's Update running in between. That probably depends on script execution order relative to UICamera, which delivers the press events. The second is any tap while Time.timeScale is 0, such as on a pause screen. There Time.deltaTime is 0, so the timer never moves and every release asks for no click.

Concrete values make this clear. Take a 0.2 second tap at normal time scale, with longPressTolerance 0.5. The timer reaches about 0.2, the release sees a positive value and reports true, which is correct. Take the same tap with timeScale 0. The timer stays at 0.0 and the release reports false, as if the user had dragged. A 0.6 second hold at normal speed fires longPressHandler when the timer passes 0.5. Update then zeroes it and the release reports false, which is intended.

The fix is to stop letting the timer carry meaning it cannot hold. I want a separate boolean, clickCancelled, that records only whether the current press has been disqualified as a click. OnPress(true) clears it along with the other per-press state. OnDrag sets it, in the same place that already kills the timer and isEnterPressStat. Update sets it at the moment longPressHandler fires. The release branch then passes !clickCancelled to longPressUpHandler instead of testing the float. The timer keeps doing its one real job of counting toward longPressTolerance.

One alternative the code suggests is a negative sentinel: set longPressDurTime to something like -1 when cancelling, and test "< 0" at release. That keeps one field. But it still overloads the timer, Update would have to avoid counting up from a negative value, and it would change the arithmetic in Update. Another option is to seed the timer with a tiny positive value on press. That hides the symptom, but then a held press would fire the long press a hair early, and it still mixes two ideas in one number. A dedicated flag costs one field and makes every site say what it means.

Reset needs attention. Today it sets isEnterPressStat false and zeroes longPressDurTime. Under the current release logic, that means a press that gets Reset mid-way ends with triggerClick false. Its summary says the state before a new press should not count, so that outcome looks intended. To keep it, Reset also sets clickCancelled to true. The press has to start over through OnPress(true) before a click can count again. Unity also calls Reset when the component is added in the editor, so the flag starts out set. That is harmless, because every release is preceded by OnPress(true), which clears it.

The longPressAllTriggerClick branch does not change. It always passes true and never looked at the timer. The showDirectionHandler part of the release does not change either. It does not read longPressDurTime, and its early return when UICamera.currentTouch is null still skips the long-press-up callback exactly as before. The callers I know of mostly wire showDirectionHandler and preShowDirectionHandler and never touch longPressUpHandler. The delegate signatures and public fields stay as they are, so they compile and behave identically.

Comments that the new flag makes false have to be corrected. The summary on longPressDurTime currently says the zeroing "is how the release tells a short hold from the other cases". That is no longer true, so it should say the float only drives the timer. The comment inside the release branch explained the zero-time convention, and it is replaced by one that describes the flag. The comment in Update gains a mention that firing also cancels the click. Reset's comment should say it cancels any click for the press in progress.

Edge cases I checked against the new logic. A press that drags by even one pixel still cancels the click, because OnDrag fires for any delta, just as before. A long press that fires and is then followed by a drag stays cancelled, because both paths only ever set the flag. A release with timeScale 0 after a real drag still reports false, because the drag set the flag regardless of time. A press during which Reset is called and the finger is then lifted reports false, as today.

A test should drive the component with Time.timeScale set to 0. It should call OnPress(true) and then OnPress(false), and assert that longPressUpHandler receives true. It should also call OnPress(false) right after OnPress(true) with no Update in between, and expect true again. A third case is OnPress(true), OnDrag with a small delta, then OnPress(false), expecting false. A fourth runs Update past longPressTolerance before releasing and expects longPressHandler to be called once and longPressUpHandler to receive false. A fifth calls Reset between press and release and expects false.

@@ -73,9 +73,17 @@
 
     /// <summary>
     /// Seconds held since the press without dragging; it is zeroed when the long press fires or a
-    /// drag occurs, which is how the release tells a short hold from the other cases.
+    /// drag occurs. It only drives the long-press timer; the release reads clickCancelled instead.
     /// </summary>
     private float longPressDurTime = 0;
+
+    /// <summary>
+    /// Set when the current press can no longer count as a click: the long press fired, a drag
+    /// happened or Reset was called. OnPress(true) clears it. Kept apart from longPressDurTime so a
+    /// tap released before any Update has advanced the timer (or while Time.timeScale is 0) still
+    /// counts as a click.
+    /// </summary>
+    private bool clickCancelled = false;
 
     private Vector3 lastDelta = Vector3.zero;
     private Vector3 totalDelta = Vector3.zero;
@@ -203,17 +211,9 @@
             {
                 if (longPressUpHandler != null)
                 {
-                    // Zero time means the long press already fired or a drag happened, so no click
-                    // is requested; any remaining time means a short hold, which counts as a
-                    // click.
-                    if (longPressDurTime <= 0)
-                    {
-                        longPressUpHandler(false, gameObject);
-                    }
-                    else
-                    {
-                        longPressUpHandler(true, gameObject);
-                    }
+                    // A cancelled press (long press fired, drag or Reset) requests no click; any
+                    // other release is a short hold, however quick, and counts as a click.
+                    longPressUpHandler(!clickCancelled, gameObject);
                 }
             }
         }
@@ -222,6 +222,7 @@
             isEnterPressStat = true;
             dragCheck = true;
             longPressDurTime = 0.0f;
+            clickCancelled = false;
         }
     }
 
@@ -229,6 +230,7 @@
     {
         isEnterPressStat = false;
         longPressDurTime = 0.0f;
+        clickCancelled = true;
 
         lastDelta = delta;
         totalDelta += (Vector3)delta;
@@ -248,13 +250,15 @@
         {
             longPressDurTime += Time.deltaTime;
             // Once the tolerance is exceeded the handler fires a single time; clearing
-            // isEnterPressStat stops further timing until the next press.
+            // isEnterPressStat stops further timing until the next press, and the press no
+            // longer counts as a click on release.
             if (longPressDurTime > longPressTolerance)
             {
                 if (longPressHandler != null)
                 {
                     longPressHandler();
                 }
+                clickCancelled = true;
                 isEnterPressStat = false;
                 longPressDurTime = 0.0f;
             }
@@ -266,11 +270,12 @@
     /// </summary>
     public void Reset()
     {
-        // Clears long-press timing and re-arms the early-direction check, but leaves drag deltas
-        // untouched. Unity also calls a method with this name when the component is added or reset
-        // in the editor.
+        // Clears long-press timing, cancels any click for the press in progress and re-arms the
+        // early-direction check, but leaves drag deltas untouched. Unity also calls a method with
+        // this name when the component is added or reset in the editor.
         isEnterPressStat = false;
         longPressDurTime = 0.0f;
+        clickCancelled = true;
         dragCheck = true;
     }
 
